Giving the component more markers than a position table has entries breaks placement partway through with an index error. Designers should be able to enlarge either marker list in the inspector and still get a usable position for every marker, with positions already entered left unchanged.

The comment above the arrays states a rule that nothing enforces: every position table must be at least as long as points. The sizes are public inspector values, so a designer can raise one and forget the others. The lower back loop for the rub points shows the result. It runs to rubPoints.Length but reads lowerBackPoints[i], so a short table throws once the index passes its end, with the earlier markers already moved. The comment also leaves out that rubPoints depends on the tables in the same way.

I want to repair the lengths where they go wrong, which is in the inspector. Unity calls OnValidate in the editor when the component loads or a value changes, so it can bring all four tables up to the longer of points and rubPoints. Bounding the loop by the shorter array would avoid the exception, but the extra markers would silently stay wherever they last were. Growing the tables shows the designer real entries to adjust.

New entries repeat the last existing one, so an extra marker starts at a position already chosen for that body part and not at the local origin. With twelve rub points and ten lower back entries, the present loop moves ten markers and throws at index 10. With the tables grown, entries 10 and 11 copy entry 9 and all twelve markers are placed, the last three on the same spot until someone edits them. An empty table has nothing to copy, so its entries are zero vectors.

Tables are never shortened, because lowering a marker count should not discard entered positions. With the default sizes of ten and four nothing changes. OnValidate does not cover arrays replaced by script in a running player, so that stays the responsibility of whoever assigns them. A test should pin down a short table, an empty one and one that is already long enough, checking that the original entries survive in each case.

@@ -8,8 +8,8 @@
 public class SanitationPoints : MonoBehaviour {
 
 	/// <summary>
-	/// Each position table must have at least as many entries as points. Any size set in the
-	/// inspector replaces these defaults.
+	/// Each position table needs at least as many entries as points and as rubPoints. Any size set
+	/// in the inspector replaces these defaults, and OnValidate grows a table that is too short.
 	/// </summary>
 	public Transform[] points = new Transform [10];
 	public Vector3[] backPoints = new Vector3[10];
@@ -94,4 +94,25 @@
 			break;
 		}
 	}
+
+	// Called by Unity in the editor when the component loads or an inspector value changes.
+	void OnValidate()
+	{
+		int needed = Mathf.Max(points.Length, rubPoints.Length);
+		GrowTable(ref backPoints, needed);
+		GrowTable(ref legPoints, needed);
+		GrowTable(ref lowerBackPoints, needed);
+		GrowTable(ref armPoints, needed);
+	}
+
+	// Added entries repeat the last stored position. Tables are never shortened.
+	void GrowTable(ref Vector3[] table, int needed)
+	{
+		int oldLength = table.Length;
+		System.Array.Resize(ref table, Mathf.Max(oldLength, needed));
+		for(int i=Mathf.Max(oldLength, 1); i<needed; i++)
+		{
+			table[i] = table[i - 1];
+		}
+	}
 }
